With the bank module integrated, the issued-slip check list shows only a raw code in the recipient column when a check was given to a bank account that has no account plan or current account name. Show that bank account's name, so readers can recognise the recipient.

ISSUED_TO gets its text from one of two names. When SC_YERI is T or E and SC_VERYCM is not E, the row uses MVERILENISIM; in every other case it uses CVERILENISIM. If the chosen name is not assigned, the code goes straight to SC_VERILENK. Neither branch looks at BVERILENISIM, the recipient's name from the bank accounts, so a recipient known only there appears as a bare code.

I want the bank name to act as a fallback between the chosen name and the raw code, in both branches. Putting it first would change the text of rows that already resolve to a name, and nothing in the present condition suggests those are wrong. The two assignments share the same shape and differ only in the name column, so one small helper taking that column keeps the order of preference in a single spot instead of repeating a longer conditional twice.

The bank name column belongs to the query result only when BankIntegrated is on, so the helper has to test that setting before reading it; otherwise indexing the row by that name would throw. With the setting off, the helper makes the same choice as today. If the bank name is empty too, SC_VERILENK is still the last resort. The comment above the condition promises the raw code as soon as the chosen name is missing, so it needs to change as well.

Take SC_YERI "T", SC_VERYCM "C", SC_VERILENK "B-01", an empty MVERILENISIM and BVERILENISIM "Main Account", with BankIntegrated on. The present lines give "B-01"; the new ones give "Main Account". If MVERILENISIM is "Banks" instead, both give "Banks". A test should pin down those two rows, the same pair through the CVERILENISIM branch, a row where both names are empty, and a run with BankIntegrated off where the bank name column is absent.

@@ -507,6 +507,19 @@
             }
 
             /// <summary>
+            /// Returns the recipient name in nameColumn, then the bank account name, then the raw
+            /// code. BVERILENISIM is selected only when BankIntegrated is on.
+            /// </summary>
+            private object getIssuedToText(DataRow drPreResult, string nameColumn)
+            {
+                if (G_V.BankIntegrated && !RCCoreLib.Assigned(drPreResult[nameColumn].ToString()))
+                {
+                    nameColumn = "BVERILENISIM";
+                }
+                return RCCoreLib.Assigned(drPreResult[nameColumn].ToString()) ? drPreResult[nameColumn] : drPreResult["SC_VERILENK"];
+            }
+
+            /// <summary>
             /// Keeps the parent report and reads the global settings through a bridge that is
             /// disposed right after.
             /// </summary>
@@ -693,13 +706,13 @@
                     dr["ISSUED_SLIP"] = drPreResult["SC_VERB_NO"];
                     // When SC_YERI is T or E and SC_VERYCM is not E, the recipient name comes from
                     // the account plan; otherwise it comes from the current account. Either way,
-                    // the raw SC_VERILENK code is used when no name was found.
+                    // a missing name falls back to the bank account name, then to SC_VERILENK.
                     if (((drPreResult["SC_YERI"].ToString() == "T") || (drPreResult["SC_YERI"].ToString() == "E")) && (drPreResult["SC_VERYCM"].ToString() != "E"))
                     {
-                        dr["ISSUED_TO"] = RCCoreLib.Assigned(drPreResult["MVERILENISIM"].ToString()) == true ? drPreResult["MVERILENISIM"] : drPreResult["SC_VERILENK"];
+                        dr["ISSUED_TO"] = getIssuedToText(drPreResult, "MVERILENISIM");
                     }
                     else
-                        dr["ISSUED_TO"] = RCCoreLib.Assigned(drPreResult["CVERILENISIM"].ToString()) == true ? drPreResult["CVERILENISIM"] : drPreResult["SC_VERILENK"];
+                        dr["ISSUED_TO"] = getIssuedToText(drPreResult, "CVERILENISIM");
 
 
                     // With bank code entry, the bank column shows the issuer code, followed by '/'
